The preview column above the start checkpoint shows one icon for every enemy in the wave, each a unit higher than the last, so a large wave builds a tower that climbs without bound. Whoever sets up the column should be able to construct `EnemyIconsObserver` with a maximum number of icons to show. The lowest icons, the next to spawn, stay visible; the rest stay hidden until removals bring them down into range, and clearing the column must never reveal them. A maximum below one should be rejected with an argument error. Without a maximum, the column looks as it does today.

The column has no notion of height. `GetPosition` puts index 0 one unit above the base and index 2 three units above it, and the spawn loop gives every icon such a slot without asking whether it is still useful up there. A wave with twenty entries therefore ends twenty units over the start point. The icons that matter most to a player are the low ones, and nothing lets the code that sets up the column say that only those should be shown.

I want the limit to be a matter of visibility, not of membership. The tempting shortcut is to create only the first few icons, but then the later enemies have no entry in `icons`, and something would have to create their icons when a slot frees up. Keeping every icon in the dictionary, at its proper slot, and switching the surplus ones inactive leaves the bookkeeping alone. An inactive object still has a transform, so it can still be sorted, moved and destroyed.

That fits the way the removal handler works. It orders the remaining icons by height and tweens each into its new slot. Hidden icons keep their real heights, so they sort above the visible ones exactly as they would if they were shown. The only extra step is to decide, for each icon and its new index, whether it now falls inside the limit. Doing that just before the `DOMove` starts means a newly admitted icon becomes visible and then slides down from the slot above, which reads naturally.

Take a start point at height 0, a wave of five and a limit of three. Today the icons rest at heights 1 to 5 and all of them show. With the limit they rest at the same heights, but those at 4 and 5 are inactive. When the icon at height 1 is removed, the four others today move to heights 1 to 4, all visible. With the limit they move to the same places; the one going from 4 to 3 has index 2, so it is switched on, while the one going from 5 to 4 has index 3 and stays off.

Clearing needs more care. Both the rebuild on true and the clear on false walk the keys, destroy each icon and remove its key, and each removal fires the same handler that restacks whatever is left. For a wave of five that starts ten pointless moves, four after the first removal, then three, two and one. Today this is merely wasteful, because every target is already on its way to being destroyed. With a limit it becomes wrong: each early removal pulls a hidden icon into range and activates it, only for it to be destroyed moments later.

Unity would probably never render those icons, since the destruction happens before the frame is drawn, but enabling an object also runs any `OnEnable` on it, and an enemy body may well carry such scripts. I would rather not wake them at all. Clearing from the top down would avoid it too, but it would change the order in which removals are announced, and another subscriber could depend on that. A flag that is set during the clear keeps the order of the keys and lets the handler destroy the icon and then stop.

The two clearing loops are the same code, and both need the flag, so I put them into one private method. The flag is reset in a `finally`, because removal runs subscribers synchronously; if one of them threw and the flag stayed set, the column would stop closing its gaps for good. Individual removals, when an enemy leaves the current list, do not pass through this method and so keep restacking as they do now.

The limit belongs in the constructor. It is a fixed property of the column, and both the spawn and removal subscriptions need it. The level controller and the level edit controller each construct the observer without arguments and call `Observe` with two value objects, so I keep an explicit parameterless constructor and leave the signature of `Observe` alone. Neither caller has to change, and each can adopt a limit on its own terms; an editor may well want to keep showing the full wave.

No limit is represented as null, not as a very large number. The difference is small but real: with null the code never touches the active state, so an icon that something else has switched off is not switched back on by a removal. A limit of zero or less would be a column that can never show anything, which is almost certainly a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` for anything below one. A limit larger than the wave simply leaves every icon active.

In the spawn loop I apply the limit last, after the drop and the endless rotation have been started. DOTween does not stop when its target is inactive, so a hidden icon still completes its drop and lands on `pos` through `OnComplete`. The rotation goes through `MyTweener`, which is probably built on DOTween as well; that still has to be checked, because a coroutine running on the icon would stop when the icon is deactivated, and a revealed icon would then stand still. Applying the limit outside the `isStopRotate` condition matters too, since a column that does not animate needs limiting just as much.

The helper takes a `Transform`, as the call to `MyTweener.Tween` beside it does, and sets the active state on its game object. The header comment also needs attention: it says that each removal moves the remaining icons into consecutive slots, which no longer holds while the whole column is being cleared, and it should mention the limit.

A play mode test should spawn a wave of five with a limit of three and check that exactly the three lowest are active, then remove the lowest and check that the fourth becomes active while the fifth does not. A second should send false and confirm that the dictionary is empty and no hidden icon was enabled on the way. A third should use no limit and see all five active, and a last one should expect the exception for zero. It is also worth spawning again after a clear and removing one icon, to prove that restacking resumes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a column of enemy preview icons stacked above the start checkpoint. Removing an enemy
  * information from the current list removes its icon. Each icon removal destroys the icon and
- * tweens the remaining icons into consecutive slots. A true on spawnSubject rebuilds the icons
- * from the current original wave, ordered by delay, and a false clears them.
+ * tweens the remaining icons into consecutive slots, except while the whole column is cleared. A
+ * true on spawnSubject rebuilds the icons from the current original wave, ordered by delay, and a
+ * false clears them. An optional limit shows only the lowest icons; the others wait inactive in
+ * their slots until removals bring them down into range.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,26 @@
 
 public class EnemyIconsObserver
 {
+    // Null means that there is no limit and the active state of the icons is left alone.
+    readonly int? maxVisibleCount;
+    bool isClearing;
+
+    public EnemyIconsObserver()
+    {
+    }
+
+    /// <summary>
+    /// Shows at most maxVisibleCount icons, counted from the lowest slot.
+    /// </summary>
+    public EnemyIconsObserver(int maxVisibleCount)
+    {
+        if (maxVisibleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxVisibleCount");
+        }
+        this.maxVisibleCount = maxVisibleCount;
+    }
+
     public void Observe(LevelDataVO levelDataVO, EnemyIconsVO enemyIconsVO)
     {
         // This GameObject owns the subscriptions below, so they live as long as it does.
@@ -44,6 +66,11 @@
             .Subscribe(o =>
             {
                 GameObject.Destroy(o.Value);
+                // During a clear every icon goes, so none is moved or revealed.
+                if (isClearing)
+                {
+                    return;
+                }
                 // Ordering by height keeps the existing vertical order while closing gaps. For
                 // example, if the icon in slot 2 of 3 is removed, the icon in slot 3 moves to slot
                 // 2.
@@ -58,6 +85,7 @@
                     if (icon != null)
                     {
                         var targetPosition = GetPosition(levelDataVO.CheckpointVOs.GetStartPoint(), index);
+                        ApplyLimit(icon.transform, index);
                         icon.transform.DOMove(targetPosition, 0.5f)
                         .SetEase(Ease.OutQuad)
                         .OnComplete(() => icon.transform.position = targetPosition);
@@ -73,16 +101,7 @@
             .Subscribe(_ =>
             {
                 count++;
-                // Keys are copied first so removal is possible inside the loop. Each Remove also
-                // fires the ObserveRemove handler above.
-                enemyIconsVO.icons
-                    .Keys
-                    .ToList()
-                    .ForEach(key =>
-                    {
-                        GameObject.Destroy(enemyIconsVO.icons[key]);
-                        enemyIconsVO.icons.Remove(key);
-                    });
+                ClearIcons(enemyIconsVO);
                 // One icon is made per enemy information in the current original wave. The
                 // dictionary is keyed by information, so a repeated instance keeps only its last
                 // clone.
@@ -119,6 +138,7 @@
                         .OnComplete(() => icon.transform.position = pos);
                         MyTweener.Tween(icon.transform, TweenType.RotateEndless);
                     }
+                    ApplyLimit(icon.transform, index);
                 }
             })
             .AddTo(observer);
@@ -127,16 +147,45 @@
             .Where(b => !b)
             .Subscribe(_ =>
             {
-                enemyIconsVO.icons
-                    .Keys
-                    .ToList()
-                    .ForEach(key =>
-                    {
-                        GameObject.Destroy(enemyIconsVO.icons[key]);
-                        enemyIconsVO.icons.Remove(key);
-                    });
+                ClearIcons(enemyIconsVO);
             })
             .AddTo(observer);
+    }
+
+    /// <summary>
+    /// Destroys and removes every icon without moving or revealing the ones still to go.
+    /// </summary>
+    void ClearIcons(EnemyIconsVO enemyIconsVO)
+    {
+        isClearing = true;
+        try
+        {
+            // Keys are copied first so removal is possible inside the loop. Each Remove also
+            // fires the ObserveRemove handler in Observe.
+            enemyIconsVO.icons
+                .Keys
+                .ToList()
+                .ForEach(key =>
+                {
+                    GameObject.Destroy(enemyIconsVO.icons[key]);
+                    enemyIconsVO.icons.Remove(key);
+                });
+        }
+        finally
+        {
+            isClearing = false;
+        }
+    }
+
+    /// <summary>
+    /// With a limit of 3, indexes 0 to 2 are active and index 3 and above are inactive.
+    /// </summary>
+    void ApplyLimit(Transform icon, int index)
+    {
+        if (maxVisibleCount.HasValue)
+        {
+            icon.gameObject.SetActive(index < maxVisibleCount.Value);
+        }
     }
 
     /// <summary>
